A data decision node records its original pass conditions, fault macro and macro result, and carries them through cloning and storage, but offers no way to use them. Someone who has altered a decision cannot tell that it differs from what was recorded, read what it said before, or go back to it.

Let callers do all three for the decision's own values. A node with no recorded original must not look altered, and must not lose its conditions when asked to go back. The existing description text, the exported XML and the stored binary layout stay as they are.

SetOriginalValues takes a snapshot of the decision: it clears OriginalConditions, adds a Clone() of every current condition, and assigns OriginalFaultMacro and OriginalMacroResult. The clone constructor copies the same three values into the new node, and the binary layout has a place for them after the current ones. The class takes good care of this data and then does nothing with it. There is no question a caller can ask of the snapshot, and no way to put it back.

The need therefore has three parts: say whether the decision differs from the snapshot, describe the snapshot in words, and restore it. All three belong in this class, because it alone knows which values make up a data decision and how they relate to each other.

The description is the easiest starting point. DescriptionText already turns conditions, a fault macro and a result into readable text, but it is written directly against the current properties. I move that body into a private static DescribeDecision that takes the three values as parameters. DescriptionText passes the current ones and OriginalDecisionText passes the recorded ones, so the two texts can be set side by side and differ only where the decision differs. The format strings, the "Conditions:" heading and the upper-casing of the result are the same, so what DescriptionText returns does not move.

I consider appending the original to DescriptionText itself whenever it differs, and decide against it. That text is probably shown in places that expect it to describe the node as it stands, and lengthening it would change those places without their asking. A separate property lets a view choose whether to show the recorded version.

For detecting a change, the obvious route is to compare conditions one by one. I don't know that Condition defines value equality, and since the snapshot holds clones, comparing references would report every node with a condition as changed. Comparing only ToString() is better, but that text may leave out part of a condition. So IsDecisionChanged compares two things: the described text, and the XML that WriteDASHXml produces for each list. The XML is what the decision finally becomes, so a difference there is a difference that matters.

The described text still earns its place, because the condition XML does not speak for the FaultMacro and MacroResult properties themselves. It also brings the right rule for free: the result appears only when the macro is not blank, so flipping MacroResult on a node without a macro is not reported as a change. The order of conditions counts, since both texts follow the list. I accept that, because a reordered list really does export differently.

The delicate case is a node whose snapshot has never been taken. Its recorded state is an empty list, an empty macro and false. Compared naively, such a node would look altered as soon as it held one condition, and restoring it would wipe its conditions. HasOriginalDecision guards both: it is true when the snapshot has at least one condition, a non-blank macro, or a true result.

That test works because a fresh node's MacroResult is true, so even a snapshot of an entirely empty default node records a true result and counts as taken. One state stays ambiguous: a snapshot of no conditions, no macro and a result of false looks the same as none at all. The outcome there is that the node reports no change and declines to restore, which loses nothing. An explicit flag would settle it, but it would have to be stored to survive a save, and the file comment is clear that the binary field order must be kept. Deriving the answer from values already stored also means that snapshots already saved are usable straight away.

Take a node with no conditions, FaultMacro "M" and MacroResult true, and call SetOriginalValues. Then set MacroResult to false. Today DescriptionText gives "Conditions:" followed by "M = FALSE", and the recorded true cannot be reached. With the new members, OriginalDecisionText gives "Conditions:" followed by "M = TRUE", and IsDecisionChanged is true. RestoreOriginalDecision returns true, after which DescriptionText reads "M = TRUE" again and IsDecisionChanged is false.

Now take a node with the same macro on which SetOriginalValues is never called. HasOriginalDecision is false, OriginalDecisionText is an empty string, IsDecisionChanged is false, and RestoreOriginalDecision returns false and leaves "M" in place. Returning a bool instead of throwing fits, since asking to go back on such a node is an ordinary thing for an interface to do.

Restoring has to clone in the other direction. If the recorded Condition objects were put straight into Conditions, the next alteration of one would silently alter the snapshot as well, and a second restore would bring back the wrong thing. The same clear-and-clone step is then needed in SetOriginalValues, in the restore and twice in the clone constructor, so I give it one home in ReplaceConditions(target, source). In the constructor the target lists start empty, so clearing them first makes no difference. The restore refills the existing Conditions list and does not swap in a new one, so anything holding that list keeps seeing the node's conditions.

The restore deliberately covers only the decision's own values. SetOriginalValues also calls the base implementation, which presumably records shape-level values, and putting those back is not something this class should guess at. The name RestoreOriginalDecision and its summary say so. The callers I know of create these nodes through ReadClassData when importing XML and ReadObject when loading a stored project. Neither needs to do anything differently, as the new members are additions and act only when asked.

One thing still has to be checked by whoever puts this on screen: when SetOriginalValues runs relative to the end of the import. If a snapshot were taken before the condition list is complete, IsDecisionChanged would rightly report a difference, but not one the user made. That is a matter of call order, and hiding it inside the comparison would only make real changes harder to trust.

Tests should pin down the two walk-throughs above, plus a few more. A node with one condition reports no change right after SetOriginalValues, and reports one after a second condition is added. Restoring twice, with a restored condition altered in between, must give the recorded text both times. A snapshot taken on an empty default node must restore to an empty list once conditions have been added. A clone of an altered node should give the same answers as its source, and restoring the clone must leave the source alone. Finally, DescriptionText should be asserted literally for a node with and without a macro, since its body moves.

@@ -5,7 +5,8 @@
  * elements and the FaultMacro text with its macro_result attribute; ReaderPostProcessing then
  * turns a non-blank macro into one more EQ condition. The binary read and write methods must keep
  * the same field order: version, current conditions, macro and result, then the original
- * conditions, macro and result.
+ * conditions, macro and result. The snapshot can be described, compared with the current values
+ * and restored through the members in the Original Values region.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -40,13 +41,8 @@
         {
             base.SetOriginalValues();
 
-            // Cleared first so a repeated snapshot replaces the old one instead of adding to it;
-            // each condition is stored as its Clone() rather than the live object.
-            OriginalConditions.Clear();
-            foreach (Condition cond in Conditions)
-            {
-                OriginalConditions.Add(cond.Clone());
-            }
+            // A repeated snapshot replaces the old one instead of adding to it.
+            ReplaceConditions(OriginalConditions, Conditions);
 
             OriginalFaultMacro = FaultMacro;
 
@@ -57,26 +53,25 @@
 
         public override string HeaderText => "Data Decision {" + NodeID.ToString() + "}";
 
-        public override string DescriptionText
-        {
-            get
-            {
-                System.Text.StringBuilder conds = new System.Text.StringBuilder("Conditions:");
-
-                foreach (Condition cond in Conditions)
-                {
-                    conds.AppendFormat("\r\n{0}", cond.ToString());
-                }
-
-                if (!string.IsNullOrWhiteSpace(FaultMacro))
-                {
-                    // Example: FaultMacro "M" with MacroResult true appends the line "M = TRUE";
-                    // ToUpper turns bool's True or False into TRUE or FALSE.
-                    conds.AppendFormat("\r\n{0} = {1}", FaultMacro, MacroResult.ToString().ToUpper());
-                }
-
-                return conds.ToString();
-            }
+        public override string DescriptionText => DescribeDecision(Conditions, FaultMacro, MacroResult);
+
+        private static string DescribeDecision(ConditionCollection conditions, string faultMacro, bool macroResult)
+        {
+            System.Text.StringBuilder conds = new System.Text.StringBuilder("Conditions:");
+
+            foreach (Condition cond in conditions)
+            {
+                conds.AppendFormat("\r\n{0}", cond.ToString());
+            }
+
+            if (!string.IsNullOrWhiteSpace(faultMacro))
+            {
+                // Example: faultMacro "M" with macroResult true appends the line "M = TRUE";
+                // ToUpper turns bool's True or False into TRUE or FALSE.
+                conds.AppendFormat("\r\n{0} = {1}", faultMacro, macroResult.ToString().ToUpper());
+            }
+
+            return conds.ToString();
         }
 
         public override DASHShapeType ShapeType => DASHShapeType.DataDecisionShape;
@@ -157,19 +152,13 @@
         private DataDecisionNode(DataDecisionNode node) : base(node)
         {
             // Conditions in both lists are cloned, while the strings and booleans are assigned.
-            foreach (Condition orgCond in node.Conditions)
-            {
-                Conditions.Add(orgCond.Clone());
-            }
+            ReplaceConditions(Conditions, node.Conditions);
 
             FaultMacro = node.FaultMacro;
 
             MacroResult = node.MacroResult;
 
-            foreach (Condition orgCond in node.OriginalConditions)
-            {
-                OriginalConditions.Add(orgCond.Clone());
-            }
+            ReplaceConditions(OriginalConditions, node.OriginalConditions);
 
             OriginalFaultMacro = node.OriginalFaultMacro;
 
@@ -184,6 +173,69 @@
         }
 
         #endregion Clone
+
+        #region Original Values
+
+        /// <summary>
+        /// False while the snapshot holds its initial values: no conditions, no macro and false.
+        /// A snapshot of a default node counts as taken because its MacroResult is true.
+        /// </summary>
+        public bool HasOriginalDecision =>
+            OriginalConditions.Count > 0 || !string.IsNullOrWhiteSpace(OriginalFaultMacro) || OriginalMacroResult;
+
+        /// <summary>
+        /// The snapshot in the format of DescriptionText, or an empty string without a snapshot.
+        /// </summary>
+        public string OriginalDecisionText => HasOriginalDecision
+            ? DescribeDecision(OriginalConditions, OriginalFaultMacro, OriginalMacroResult)
+            : string.Empty;
+
+        /// <summary>
+        /// True when the current values differ from the snapshot in their description or in the
+        /// exported conditions; always false without a snapshot.
+        /// </summary>
+        public bool IsDecisionChanged => HasOriginalDecision
+            && (DescriptionText != OriginalDecisionText
+                || ExportConditions(Conditions) != ExportConditions(OriginalConditions));
+
+        /// <summary>
+        /// Puts back the conditions, fault macro and macro result of the snapshot, but no values
+        /// of the base shape. Returns false and changes nothing without a snapshot.
+        /// </summary>
+        public bool RestoreOriginalDecision()
+        {
+            if (!HasOriginalDecision)
+            {
+                return false;
+            }
+
+            ReplaceConditions(Conditions, OriginalConditions);
+
+            FaultMacro = OriginalFaultMacro;
+
+            MacroResult = OriginalMacroResult;
+
+            return true;
+        }
+
+        private static string ExportConditions(ConditionCollection conditions)
+        {
+            System.Text.StringBuilder xml = new System.Text.StringBuilder();
+            conditions.WriteDASHXml(xml, 0, "pass_condition");
+            return xml.ToString();
+        }
+
+        private static void ReplaceConditions(ConditionCollection target, ConditionCollection source)
+        {
+            // Each condition is stored as its Clone() so the two lists never share a live object.
+            target.Clear();
+            foreach (Condition cond in source)
+            {
+                target.Add(cond.Clone());
+            }
+        }
+
+        #endregion Original Values
 
         #region Binary Serialization
 
